The Director keep-alive warns "No response" even when the controller did answer the Ping, only without success. That sends whoever reads the log after a network fault. The warning should tell silence from an unsuccessful answer, and give the result the controller returned.

The keep-alive puts two conditions in one test: a blank response, and a response that lacks result="1". Both end in the same WarnFormat call with "No response". For the second condition that text is false, because the controller did answer. The reply is already in a local variable at that point, so the fact that would help is in hand and gets dropped.

I split the test and keep "No response" for the blank case alone. A non-blank reply without result="1" gets its own text, built by a small private helper that picks out the result value. Logging the entire reply would be shorter, but its length and content are up to the controller, and the result code is the part that matters. An XML parser would be stricter, yet it would throw on a truncated reply, and the success check is itself a plain text search, so a text search for the same attribute fits. What counts as success does not change, and neither does the warning level.

Take the reply <c4soap name="Ping" result="0"/>. Today it logs "No response" as the message argument; afterwards the argument is Ping returned result="0". An empty string gives "No response" both before and after. A reply with result="1" still logs no warning here.

The helper has to cope with replies that have no result attribute, or one cut off before its closing quote. Both give "Ping reply carries no result" instead of an out-of-range Substring. An empty value shows as result="", which the quotes keep readable. Tests should pin down the blank reply, result="0", a missing attribute and a cut-off one, plus silence on result="1". Any log filter that matches "No response" will stop catching unsuccessful answers; whether one exists still has to be checked. RasService calls CreateDirectorTls() without arguments, and that factory stays as it is.

@@ -44,11 +44,15 @@
                     // failure in AggregateException, which the catch below logs.
                     var response = networkStream.SendTextAsync(request, KeepAliveTimeout, null).Result;
 
-                    // An empty reply and a reply without result="1" both log the same "No
-                    // response" warning.
-                    if (string.IsNullOrWhiteSpace(response) || !response.Contains("result=\"1\""))
+                    // Silence and an unsuccessful answer are different faults, so each has its
+                    // own warning text.
+                    if (string.IsNullOrWhiteSpace(response))
                     {
                         _log.WarnFormat(ERROR_MESSAGE_FORMAT, "No response");
+                    }
+                    else if (!response.Contains("result=\"1\""))
+                    {
+                        _log.WarnFormat(ERROR_MESSAGE_FORMAT, DescribeFailedPing(response));
                     }
                 }
             }
@@ -56,6 +60,18 @@
             {
                 _log.ErrorFormat(ERROR_MESSAGE_FORMAT, ex);
             }
+        }
+
+        // Picks the result value out of a Ping reply; the reply may lack it or be cut off.
+        private static string DescribeFailedPing(string response)
+        {
+            const string attribute = "result=\"";
+            var start = response.IndexOf(attribute, StringComparison.Ordinal);
+            var end = start < 0 ? -1 : response.IndexOf('"', start + attribute.Length);
+
+            return end < 0
+                ? "Ping reply carries no result"
+                : "Ping returned " + response.Substring(start, end - start + 1);
         }
 
         public static RasService CreateDirectorTls()
